The rule that turns a VAT rate into its key is written out three times in StammUstStruct, once per rate, and ToString(int idx) repeats its checks and its output for each slot in the same way. Anyone who changes the mapping or the record layout has to make the same change in several places, and a missed one would give inconsistent records without any error. Please have the mapping and the key and rate output each stated once. Every record must come out exactly as today, including index 0, unset slots and unknown rates.

The constructor holds the same decision three times. For s1, s2 and s3 it compares the rate with 19, 7 and 0 in turn and sets the matching key field to 1, 2 or 6, with 0 for everything else. The three chains differ only in the variable they test and the field they fill. Only the first carries the comment on exact comparison, so a reader who starts at the second or third has to look back for it.

That is the real weakness here: one rule has three homes. If a rate or a key ever has to change, the same correction must be made three times, and the compiler has no way to notice when one chain is left behind. The result would be a record whose key depends on which slot the rate happens to sit in. Nothing is wrong with the values today, so this is purely about keeping them consistent later.

ToString(int idx) has a milder form of the same problem. It tests for an unset slot once per index, and further down it branches on the index again to append the key and the rate. The two appended lines are identical in each branch except for the field names, and the "0.00" format is spelled out three times. A change to how the rate is printed would again need three matching corrections.

For the mapping I want a small private static method that takes a rate and returns its key. It needs no instance state, so static says plainly that the answer depends on the rate alone. The constructor then assigns each key field from one call, right after the rate field as now. The comment about exact comparison moves to that method, where it describes the rule for all three rates instead of seeming to belong to the first.

I keep the comparisons exactly as they are: equality on doubles, in the order 19, 7, 0. It is tempting to add a tolerance or to round while touching this, but that would give some rates a different key, and that is a decision about the exported data, not a tidy-up. A rate of 18.99 gets key 0 under the present chains and gets key 0 from the method. NaN matches none of the comparisons and also still ends at 0.

An obvious alternative is to replace the numbered fields with arrays, so that the index could pick the slot directly. I decide against it. UST_SATZ1, UST_SCHLUESSEL1 and their siblings can be used from outside the object, and whether other code reads or sets them would still have to be checked. Keeping the fields and removing only the repeated logic gets most of the benefit without that risk. A lookup table for three rates would also be more machinery than three short comparisons.

In ToString I choose the key and the rate for the requested slot first, in two local variables, and let everything after that work on those. One unset check and one pair of append calls are then enough. The choice tests for index 1, then index 2, and otherwise takes slot 3, which is the same order and the same fallback as the present branches. The register id, the timestamp and the closing number are still appended before the key, so the field order does not move.

Index 0 needs care. The range check rejects only values below 0 or above 3, so 0 passes, and the present code sends it to the final else and prints slot 3. None of the three unset checks tests for 0, so index 0 prints slot 3 even when its rate is -1. A single check written simply as a comparison of the chosen rate with -1 would return an empty string there. I therefore exclude index 0 from it and say why in a comment.

One could argue that index 0 ought to be refused altogether. I leave that alone, because the aim is to have the same output from less code, and callers should not have to work out whether a cleanup has altered a result. The export code asks for records 1, 2 and 3, so it probably never meets this case. The summary on ToString currently explains index 0 by the else branch, which will no longer exist, so that sentence has to be reworded to match.

As an example, take rates of 19, 7 and 0. The present chains set the keys to 1, 2 and 6, and three calls to the shared method give 1, 2 and 6 as well. For index 2 the present code passes the check on UST_SATZ2 and takes the middle branch, appending "2;" and then "7.00;" in a culture with a decimal point. Afterwards the two locals hold 2 and 7, the check passes, and the same two pieces are appended.

The second example is an unset third slot, with a rate of -1 and a key of 0, which is what the mapping gives for -1. Index 3 returns an empty string now, through the check on UST_SATZ3, and returns one afterwards through the shared check. Index 0 skips the checks now and appends "0;" and "-1.00;". With the exclusion in place it still does. This is the pair of inputs where a careless merge of the checks would show.

Tests should pin down the mapping in every slot, not just the first: 19, 7, 0 and an unlisted rate such as 18.99 in each position, giving 1, 2, 6 and 0. For ToString they should cover indexes 1 to 3 with distinct rates, so that a mixed-up slot cannot hide, then -1 and 4 for the empty string, and index 0 with the third slot both set and at -1. The culture should be fixed in those tests, because the rate is formatted in the current one.

Nothing else has to follow. The constructor and ToString(int idx) keep their signatures, the public fields keep their names and receive the same values, and the new method is private. The export code also calls ToString without an argument; that is a different overload, which this work does not touch. What remains is one place to read or change the mapping, and one place to read or change how a key and its rate are written.

@@ -47,95 +47,53 @@
             double s3 = (double)fdh.get("MwstSatz3");
 
             UST_SATZ1 = s1;
-            // Exact double comparison maps 19 to 1, 7 to 2 and 0 to 6, and any other rate to 0;
-            // 19.0 matches, but 18.99 yields 0.
-            if ( s1 == 19)
-            {
-                UST_SCHLUESSEL1 = 1;
-            }
-            else if (s1 == 7)
-            {
-                UST_SCHLUESSEL1 = 2;
-            }
-            else if (s1 == 0)
-            {
-                UST_SCHLUESSEL1 = 6;
-            }
-            else
-            {
-                UST_SCHLUESSEL1 = 0;
-            }
+            UST_SCHLUESSEL1 = schluesselZuSatz(s1);
             
             UST_SATZ2 = s2;
-            if (s2 == 19)
-            {
-                UST_SCHLUESSEL2 = 1;
-            }
-            else if (s2 == 7)
-            {
-                UST_SCHLUESSEL2 = 2;
-            }
-            else if (s2 == 0)
-            {
-                UST_SCHLUESSEL2 = 6;
-            }
-            else
-            {
-                UST_SCHLUESSEL2 = 0;
-            }
+            UST_SCHLUESSEL2 = schluesselZuSatz(s2);
             
             
             UST_SATZ3 = s3;
-            if (s3 == 19)
-            {
-                UST_SCHLUESSEL3 = 1;
-            }
-            else if (s3 == 7)
-            {
-                UST_SCHLUESSEL3 = 2;
-            }
-            else if (s3 == 0)
-            {
-                UST_SCHLUESSEL3 = 6;
-            }
-            else
-            {
-                UST_SCHLUESSEL3 = 0;
-            }
+            UST_SCHLUESSEL3 = schluesselZuSatz(s3);
             
             
         }
+
+        /// <summary>
+        /// Exact double comparison maps 19 to 1, 7 to 2 and 0 to 6, and any other rate to 0;
+        /// 19.0 matches, but 18.99 yields 0.
+        /// </summary>
+        private static int schluesselZuSatz(double satz)
+        {
+            if (satz == 19) { return 1; }
+            if (satz == 7) { return 2; }
+            if (satz == 0) { return 6; }
+            return 0;
+        }
+
         /// <summary>
         /// Out-of-range indexes and slots still at -1 give an empty string. The check lets idx 0
-        /// through, and it takes the else branch, so it prints slot 3. Example: idx 2 with rate 7
+        /// through, and it selects slot 3, which it prints even at -1. Example: idx 2 with rate 7
         /// gives "id;timestamp;nr;2;7.00;" and then UST_BESCHR. The rate is formatted in the
         /// current culture, so the separator may be a comma.
         /// </summary>
         public string ToString(int idx)
         {
             if (idx<0 || idx>3) { return ""; }
-            if ( idx==1 && UST_SATZ1 == -1) { return ""; }
-            if ( idx==2 && UST_SATZ2 == -1) { return ""; }
-            if ( idx==3 && UST_SATZ3 == -1) { return ""; }
+            int schluessel = idx == 1 ? UST_SCHLUESSEL1
+                : idx == 2 ? UST_SCHLUESSEL2
+                : UST_SCHLUESSEL3;
+            double satz = idx == 1 ? UST_SATZ1
+                : idx == 2 ? UST_SATZ2
+                : UST_SATZ3;
+            // idx 0 selects slot 3 but is exempt from the check for an unset slot.
+            if (idx != 0 && satz == -1) { return ""; }
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}", Z_KASSE_ID).Append(";");
             sb.AppendFormat("{0}", Z_ERSTELLUNG).Append(";");
             sb.AppendFormat("{0}", Z_NR).Append(";");
-            if (idx == 1)
-            {
-                sb.AppendFormat("{0}", UST_SCHLUESSEL1).Append(";");
-                sb.AppendFormat("{0:0.00}", UST_SATZ1).Append(";");
-            }
-            else if (idx == 2)
-            {
-                sb.AppendFormat("{0}", UST_SCHLUESSEL2).Append(";");
-                sb.AppendFormat("{0:0.00}", UST_SATZ2).Append(";");
-            }
-            else
-            {
-                sb.AppendFormat("{0}", UST_SCHLUESSEL3).Append(";");
-                sb.AppendFormat("{0:0.00}", UST_SATZ3).Append(";");
-            }
+            sb.AppendFormat("{0}", schluessel).Append(";");
+            sb.AppendFormat("{0:0.00}", satz).Append(";");
             
             // The constructor never sets UST_BESCHR, so unless it is assigned the record ends in a
             // bare ";".
